A program that starts an XML parse with CBL_XMLP_INIT and then abandons it, through an error path or an early exit, leaves its input and schema buffers pinned. The only way to release them is CBL_XMLP_CLOSE with the exact parser pointer, which by then is often out of reach. Please add a callable routine, CBL_XMLP_CLOSEALL, that closes every parser the current run unit still has open, newest first, and hands back through a by-reference integer how many it closed. Long-lived hosts need this cleanup. Existing INIT and CLOSE calls must keep working as they do now.

The parse entry points form a pair. CBL_XMLP_INIT passes two handle values, ipointer_gch and ischema_gch, to native code, and CBL_XMLP_CLOSE asks native code to write them back so it can free them. Between those two calls the input and schema arrays stay pinned. The header comment states the contract: INIT must come before CLOSE for the same parser pointer.

The weak spot is what happens when the second half never comes. The only managed-side key to a running parser is the xdpip value in the caller's hands. If a program raises an exception halfway through a document, or leaves by a path that skips the close, that value is lost with the program's storage. Nothing on the managed side remembers it, so nobody else can finish the job. In a process that runs one short program this hardly matters, but in a host that runs many run units each abandoned parse keeps two arrays pinned, and probably keeps the native parser's own memory as well.

So the feature is a cleanup call that needs no pointer: CBL_XMLP_CLOSEALL. For that, the runtime has to know which parsers are open, and the natural owner of that knowledge is the run unit. XmlIOStaticData is already the per-run-unit store kept in the XmlIO data slot, with its own lock. I add a list of open parser pointers there, open_parsers, beside the existing hashtable.

I consider putting the pointers into the existing hashtable through AddToHash, and reject it. That table is keyed by issued numbers, and callers in XmlCobolInt keep those numbers in block fields such as xd_dom, xd_xml and xd_buf_xml_bytes. Parsers would take numbers from the same sequence, and finding one by its pointer would mean scanning values of unrelated types. A separate list leaves that numbering alone: with hashtable_count at 2, the next AddToHash still stores under "3" and returns 3, however many parsers are open.

A static, process-wide list is the other obvious choice, and it is wrong for this purpose. One run unit asking to close everything would then close parsers that another run unit is still reading from. Scoping to the run unit lets the call be issued at the end of one run unit's work while other run units carry on.

The store is created lazily, and today only AddToHash creates it. A program that only parses and never does XML file I/O may have no store when INIT runs, so tracking needs the same creation step. Rather than repeat the double-checked locking, I let that block stand on its own as GetOrCreate, and AddToHash calls it before choosing its key. The locking itself is unchanged: the slot is read, then read again under the lock on the type. The removal and take operations do not create anything; with no store there is nothing to remove, and they return at once.

In CBL_XMLP_INIT the pointer is recorded after the native call, because xdpip is passed by reference and only then holds the parser that was opened. A zero pointer is not recorded, since it names no parser and would also collide with the value I use to mean that the list is empty. A pointer already in the list is not added a second time; if native code ever hands the same parser back, it must be closed once, not twice.

In CBL_XMLP_CLOSE the order matters the other way round: the pointer leaves the list before the native call. Once native code releases a parser, its address can be reused, and another thread of the same run unit could open a new parser at that address and record it. Removing afterwards might then drop the new entry. Removing first closes that window. A pointer that is not in the list is simply passed on to the native close, exactly as today.

CBL_XMLP_CLOSEALL takes one pointer at a time from the end of the list and hands it to CBL_XMLP_CLOSE, so there is only one piece of code that recovers and frees handles. Taking is atomic under the store's lock, so two threads calling the routine together cannot both get the same parser. I prefer this to copying the whole list and clearing it: if one close throws, the parsers not yet reached are still recorded and a second call can deal with them. The count is set to 0 at the start and raised after each close, so it is also right for the part that succeeds.

A concrete case: a program opens a parser at 0x1000, then one at 0x2000, closes the second and fails before closing the first. Under the present lines the two arrays behind 0x1000 stay pinned, and no call can free them unless someone still holds that value. Under the new lines the list goes from empty to 0x1000, then to 0x1000 and 0x2000, then back to 0x1000 alone. CBL_XMLP_CLOSEALL closes 0x1000, sets the count to 1 and leaves the list empty. A second call finds nothing and gives 0. Had both been left open, it would close 0x2000 first, then 0x1000, and give 2.

I return the count through a reference parameter and keep the method void, like INIT and CLOSE. A nonzero integer return could easily be read as a failure code by a COBOL caller, and the number of parsers closed is not a failure. Newest first is a deliberate choice too: a nested parse started while another is in progress is wound down before the one it depends on.

There are limits worth stating in the comment. After the call, any parser pointer a program still holds is dead, and using it is the same mistake as using one after CBL_XMLP_CLOSE today. The routine covers only parsers opened through CBL_XMLP_INIT. It is also not automatic: hooking the end of a run unit would need a runtime facility I would have to confirm, and an explicit call lets the host choose the moment.

Two assumptions need checking. INIT and CLOSE now ask for the current run unit, which AddToHash already does without a guard, so the parse routines should behave sensibly wherever a run unit is active; a direct call from plain .NET code with no run unit deserves a check. I also assume the parser pointer stays the same from INIT until CLOSE, as the header's wording implies, and that a parser is closed by the run unit that opened it. If either were untrue, a stale entry could remain in the list.

A test should pin down the list behaviour first: tracking the same pointer twice gives one entry, zero is ignored, taking returns the newest, and taking from an empty or missing store returns zero. With the native library present, it should open two parsers, close one normally, and check that the new routine reports 1 and then 0. It should also confirm that AddToHash still issues 1 as its first key when a parser is opened before any XML file I/O, since the store can now exist before the first key is issued.

@@ -8,7 +8,9 @@
  * block. The parse entry points wrap native functions: CBL_XMLP_INIT pins the input and schema
  * buffers and passes their GC handles to native code, CBL_XMLP_NEXTEVENT copies native output into
  * managed arrays, and CBL_XMLP_CLOSE gets the handles back and frees them, so INIT must come
- * before CLOSE for the same parser pointer.
+ * before CLOSE for the same parser pointer. Each parser opened by INIT is also listed in the run
+ * unit's XmlIOStaticData until it is closed, and CBL_XMLP_CLOSEALL closes those still listed,
+ * newest first, for programs that abandon a parse and no longer hold its pointer.
  */
 namespace QuabeVex.COBOL.XmlIO {
     using System;
@@ -33,14 +35,18 @@
         /// </summary>
         internal uint hashtable_count;
         internal Hashtable hashtable = new Hashtable();
-
-        /// <summary>
-        /// Creates the store on first use with double-checked locking: the slot is read again under
-        /// a lock on the type so two threads cannot both install a store. The key is then chosen
-        /// and added under the store's own lock. Example: with hashtable_count at 2 the value goes
-        /// in under "3", the count becomes 3 and 3 is returned.
-        /// </summary>
-        internal static uint AddToHash(object value) {
+        /// <summary>
+        /// Pointers of the parsers opened by CBL_XMLP_INIT in this run unit and not yet closed, in
+        /// the order they were opened; read and changed only under the store's own lock.
+        /// </summary>
+        internal ArrayList open_parsers = new ArrayList();
+
+        /// <summary>
+        /// Returns the current run unit's store. It is created on first use with double-checked
+        /// locking: the slot is read again under a lock on the type so two threads cannot both
+        /// install a store.
+        /// </summary>
+        internal static XmlIOStaticData GetOrCreate() {
             XmlIOStaticData staticData = (XmlIOStaticData) RunUnit.GetCurrentRunUnit().GetData(RunUnit.DataSlot.XmlIO);
             if (staticData == null) {
                 lock (typeof(XmlIOStaticData)) {
@@ -51,6 +57,16 @@
                     }
                 }
             }
+            return staticData;
+        }
+
+        /// <summary>
+        /// The key is chosen and the value added under the store's own lock. Example: with
+        /// hashtable_count at 2 the value goes in under "3", the count becomes 3 and 3 is
+        /// returned.
+        /// </summary>
+        internal static uint AddToHash(object value) {
+            XmlIOStaticData staticData = GetOrCreate();
             uint key;
             lock (staticData) {
                 // The count is written only after Add succeeds, so if Add throws (Hashtable.Add
@@ -83,6 +99,50 @@
             XmlIOStaticData staticData = (XmlIOStaticData) RunUnit.GetCurrentRunUnit().GetData(RunUnit.DataSlot.XmlIO);
             lock (staticData) {
                 staticData.hashtable.Remove(key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records a parser as open in the current run unit. A zero pointer names no parser and is
+        /// ignored; a pointer that is already listed is not listed again, so it is closed only
+        /// once.
+        /// </summary>
+        internal static void TrackParser(IntPtr xdpip) {
+            if (xdpip == IntPtr.Zero) {return;}
+            XmlIOStaticData staticData = GetOrCreate();
+            lock (staticData) {
+                if (!staticData.open_parsers.Contains(xdpip)) {
+                    staticData.open_parsers.Add(xdpip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently opened parser from the list and returns its pointer, or
+        /// returns IntPtr.Zero when none is open. Finding and removing happen under one lock, so
+        /// two threads never receive the same parser.
+        /// </summary>
+        internal static IntPtr TakeLastParser() {
+            XmlIOStaticData staticData = (XmlIOStaticData) RunUnit.GetCurrentRunUnit().GetData(RunUnit.DataSlot.XmlIO);
+            if (staticData == null) {return IntPtr.Zero;}
+            lock (staticData) {
+                int last = staticData.open_parsers.Count-1;
+                if (last < 0) {return IntPtr.Zero;}
+                IntPtr xdpip = (IntPtr) staticData.open_parsers[last];
+                staticData.open_parsers.RemoveAt(last);
+                return xdpip;
+            }
+        }
+
+        /// <summary>
+        /// Takes one parser off the list. ArrayList.Remove does nothing for an absent item, so a
+        /// pointer that was never listed, or was already taken, does not throw.
+        /// </summary>
+        internal static void UntrackParser(IntPtr xdpip) {
+            XmlIOStaticData staticData = (XmlIOStaticData) RunUnit.GetCurrentRunUnit().GetData(RunUnit.DataSlot.XmlIO);
+            if (staticData == null) {return;}
+            lock (staticData) {
+                staticData.open_parsers.Remove(xdpip);
             }
         }
     }
@@ -304,6 +364,9 @@
                                 xml_parse_schema_len,
                                 ipointer_gch,
                                 ischema_gch);
+            // xdpip holds the opened parser only after the native call, so it is listed here. The
+            // entry lets CBL_XMLP_CLOSEALL find the parser if the program never closes it.
+            XmlIOStaticData.TrackParser (xdpip);
         }
 
         [DllImportAttribute("cblxmlm.dll", EntryPoint = "CBL_XMLP_NEXTEVENT_WRAP", CharSet = CharSet.Auto)]
@@ -380,6 +443,9 @@
         [SuppressUnmanagedCodeSecurity]
         public static void CBL_XMLP_CLOSE(
             ref IntPtr xdpip) {
+            // The parser leaves the list before the native call: once it is released its address
+            // may be used for a new parser, whose entry must not be removed by this close.
+            XmlIOStaticData.UntrackParser (xdpip);
             // The native close writes back the two handle values given to it at INIT, so the two
             // pinned arrays can be released here.
             IntPtr ipointer_gchPtr = IntPtr.Zero;
@@ -395,6 +461,28 @@
             gch2.Free ();
         }
 
+        /// <summary>
+        /// Closes every parser that CBL_XMLP_INIT opened in the current run unit and that is still
+        /// open, newest first, and sets xml_parse_closed to the number closed (0 when none was
+        /// open). Parser pointers still held by programs of the run unit are no longer valid
+        /// afterwards.
+        /// </summary>
+        [CallableAttribute]
+        [SecurityCritical]
+        [SuppressUnmanagedCodeSecurity]
+        public static void CBL_XMLP_CLOSEALL(
+            ref int xml_parse_closed) {
+            xml_parse_closed = 0;
+            // Parsers are taken one at a time, so if a close throws, those not yet reached stay
+            // listed and a later call can still close them.
+            IntPtr xdpip = XmlIOStaticData.TakeLastParser ();
+            while (xdpip != IntPtr.Zero) {
+                CBL_XMLP_CLOSE (ref xdpip);
+                xml_parse_closed++;
+                xdpip = XmlIOStaticData.TakeLastParser ();
+            }
+        }
+
         [CallableAttribute]
         public static void XMLIO2(Reference XD_Block, Reference extra) {
             // Wraps the block, then builds a record descriptor from its xd_dsc and a count array
